The opening view model exposes its filter state as public mutable fields (the name filter, its text and the four column filters), while everything else on the class is a property. Fields can't be targets of WPF data bindings, don't show up as properties to tooling, and make the class read inconsistently. The definitions list is also written as a hand-made getter over a separate private field. The filter state and the list should be declared as ordinary auto-properties, each filter with a short description of what it means. Filtering behaviour must not change, and existing assignments from the form and tests must keep compiling.

Today the class mixes two styles. `NameFilters`, `ParameterTypes`, `ParameterGroups`, `BindingOptions` and `ParameterKinds` are auto-properties. The state that drives `ApplyFilter` is different: `NameFilter`, `NameFilterText`, `ParameterTypeFilter`, `ParameterGroupFilter`, `BindingOptionFilter` and `ParameterKindFilter` are plain public fields. `NameFilterText` uses a field initializer of `""` and the rest take their default values. `Definitions` is an expression-bodied getter that returns a private `_Definitions` field declared two lines below it, and `Load`, `GetFilterItems` and `ApplyFilter` all reach past the property to that field.

None of this is broken at runtime. It is an outdated way to write a view model, though. The class implements `INotifyPropertyChanged` and is set as a `DataContext`, so its members are natural binding targets. WPF binding only resolves properties, so a binding path pointing at `NameFilterText` or `BindingOptionFilter` would silently resolve to nothing. Public fields also give up the option to add behaviour on set later without changing the member's kind. The `_Definitions` pair is simply longer than it needs to be: a getter that returns a field initialised once and never reassigned is exactly what a get-only auto-property with an initializer expresses.

The form sets every filter by plain assignment, for example `this.VM_Opening.ParameterTypeFilter = (sender as ComboBox)?.SelectedItem as string;` and `this.VM_Opening.NameFilter = (NameFilterEnum)Math.Max(0, ...)`. The tests do the same with `list.NameFilter = NameFilterEnum.BeginWith` and `list.NameFilterText = "Fire"`. Assignment syntax is identical for fields and properties with a public setter, so all of those lines compile unchanged. The only source that a field-to-property change breaks is passing the member by `ref` or `out`. Nothing in the program is likely to do that with these members, but it is worth a quick search to confirm. Consumers compiled against the old assembly would need to recompile, but the form and tests are built together with the class, so that is not a concern here.

For `Definitions` I turn the property into `{ get; }` with the `new ObservableCollection<DefinitionContainer>()` initializer and drop `_Definitions`. The four internal uses then go through `Definitions`: the `Clear` and `Add` calls in `Load`, the `Select` in `GetFilterItems`, and the loop in `ApplyFilter`. The collection is still a single instance created with the object and never replaced. `Load` still clears and refills that same instance, so anything bound to it keeps receiving the collection's own change events. The XML comment above the property ("Bindings see items added or removed through the collection's own change events, so the property has no setter") stays true word for word, so I keep it.

For the filters, each field becomes an auto-property with a public getter and setter. `NameFilterText` keeps its `""` initializer. `NameFilter` keeps the default value of `NameFilterEnum`, and the four string filters keep starting as null. Those starting values matter. `Matches` returns true when the filter is null, and `IsNameVisible` falls to its `default` branch and returns true for any option that is not one of the five comparisons. So a freshly constructed view model on which `Load` runs `ApplyFilter` immediately still shows every row, exactly as it does now.

Since these become real members of the model's surface, I give each one a short `///` summary, matching how the rest of the class documents itself. For `NameFilter`, the summary says it is the comparison chosen in the name header and that the All option lets every name through. For `NameFilterText`, it says it is the text names are compared with. For each column filter, it says it is the entry chosen in that column's header and that null or the All option lets every row through. These descriptions restate what `Matches` and `IsNameVisible` already do, so they are accurate without any code change behind them.

I considered going further and making the setters raise `PropertyChanged`, or call `ApplyFilter` themselves. That would change behaviour. The form and the test both set several filters and then call `ApplyFilter` once, and the form rebuilds `lvParameters.ItemsSource` from `Definitions.Where(d => d.IsVisible)` after filtering. Filtering on every assignment would refilter several times per change and would change when `IsVisible` flips relative to the form's own refresh. The task is about the idiom, not the flow, so the setters stay plain.

I also looked at rewriting `IsNameVisible` as a switch expression. That would need a newer language version than the file otherwise shows it relies on. The file already uses expression-bodied accessors, which only need C# 7, so I leave the switch statement alone. The fully qualified `System.Func` in `GetFilterItems` is a different small wart and is not part of this change.

Take the existing test as an example. After `Load`, it sets `NameFilter = BeginWith`, `NameFilterText = "Fire"` and `BindingOptionFilter = Localization.Instance`, then calls `ApplyFilter`. Under the current fields, a definition named "FireRating" passes `"FireRating".StartsWith("Fire")`. `ParameterTypeFilter`, `ParameterGroupFilter` and `ParameterKindFilter` are still null, so `Matches` passes those columns. Its binding column must equal `Localization.Instance`. The only visible name is "FireRating". Under the new properties, the same assignments store the same values in backing fields the compiler generates. `ApplyFilter` walks the same collection through `Definitions`, and the result is again exactly `{ "FireRating" }`.

As a second example, take a new `VM_Opening` on which `Load` is called and nothing is assigned. Today `NameFilterText` is `""`, the four string filters are null, and every row ends up with `IsVisible` true. With the auto-properties, the initializer and defaults are the same, so every row is still visible. `GetFilterItems` still prepends `Localization.CbFilterAll` to the sorted distinct values, because it reads the same collection.

The test suite should keep the existing filtering case unchanged. A useful extra assertion is that a freshly loaded model with no filters set leaves every definition visible, which pins down the defaults that the property initializers now carry. A reflection check that `NameFilterText` and the four column filters are properties rather than fields would lock in the new shape, but the behavioural checks are what matter.

@@ -14,12 +14,7 @@
 		/// Bindings see items added or removed through the collection's own change events, so the
 		/// property has no setter.
 		/// </summary>
-		public ObservableCollection<DefinitionContainer> Definitions
-		{
-			get => _Definitions;
-		}
-
-		private ObservableCollection<DefinitionContainer> _Definitions = new ObservableCollection<DefinitionContainer>();
+		public ObservableCollection<DefinitionContainer> Definitions { get; } = new ObservableCollection<DefinitionContainer>();
 
 		/// <summary>
 		/// The entries of the header filters; each starts with the All option.
@@ -30,12 +25,35 @@
 		public List<string> BindingOptions { get; private set; }
 		public List<string> ParameterKinds { get; private set; }
 
-		public NameFilterEnum NameFilter;
-		public string NameFilterText = "";
-		public string ParameterTypeFilter;
-		public string ParameterGroupFilter;
-		public string BindingOptionFilter;
-		public string ParameterKindFilter;
+		/// <summary>
+		/// The comparison chosen in the name header; the All option lets every name through.
+		/// </summary>
+		public NameFilterEnum NameFilter { get; set; }
+
+		/// <summary>
+		/// The text the names are compared with.
+		/// </summary>
+		public string NameFilterText { get; set; } = "";
+
+		/// <summary>
+		/// The entry chosen in the parameter type header; null or the All option lets every row through.
+		/// </summary>
+		public string ParameterTypeFilter { get; set; }
+
+		/// <summary>
+		/// The entry chosen in the parameter group header; null or the All option lets every row through.
+		/// </summary>
+		public string ParameterGroupFilter { get; set; }
+
+		/// <summary>
+		/// The entry chosen in the binding header; null or the All option lets every row through.
+		/// </summary>
+		public string BindingOptionFilter { get; set; }
+
+		/// <summary>
+		/// The entry chosen in the parameter kind header; null or the All option lets every row through.
+		/// </summary>
+		public string ParameterKindFilter { get; set; }
 
 		public VM_Opening()
 		{
@@ -47,9 +65,9 @@
 		/// </summary>
 		public void Load(Document document)
 		{
-			_Definitions.Clear();
+			Definitions.Clear();
 			foreach (Definition definition in document.GetParameters())
-				_Definitions.Add(new DefinitionContainer(definition, null));
+				Definitions.Add(new DefinitionContainer(definition, null));
 			ParameterTypes = GetFilterItems(definition => definition.ParameterTypeDisplay);
 			ParameterGroups = GetFilterItems(definition => definition.BuiltInParameterGroupDisplay);
 			BindingOptions = GetFilterItems(definition => definition.BindingOptionDisplay);
@@ -60,7 +78,7 @@
 
 		private List<string> GetFilterItems(System.Func<DefinitionContainer, string> value)
 		{
-			return new[] { Localization.CbFilterAll }.Concat(_Definitions.Select(value).Distinct().OrderBy(item => item)).ToList();
+			return new[] { Localization.CbFilterAll }.Concat(Definitions.Select(value).Distinct().OrderBy(item => item)).ToList();
 		}
 
 		/// <summary>
@@ -69,7 +87,7 @@
 		/// </summary>
 		public void ApplyFilter()
 		{
-			foreach (DefinitionContainer definition in _Definitions)
+			foreach (DefinitionContainer definition in Definitions)
 			{
 				definition.IsVisible = IsNameVisible(definition.Name ?? "")
 					&& Matches(ParameterTypeFilter, definition.ParameterTypeDisplay)
